A client that asks the TAM Air thermostat interface how long it will take until the target temperature is reached is always told zero, even when the instrument still has many degrees to go. Anything that plans or shows a waiting time from that answer treats the thermostat as already there. The answer should be a realistic estimate in seconds, based on the temperature measured now and the target currently stored, and consistent with the transition estimate the interface already offers. Where either temperature is not available as a usable number, the answer should stay zero as today.

ApproximateDurationUntilTargetTempReached is a bare return 0. It reads nothing from the device, so the answer is the same whether the thermostat sits on its target or has just been sent ten degrees away. A caller cannot distinguish that zero from a genuine "already there", which is the real harm: the method looks implemented and gives a plausible but wrong figure.

Everything needed for a better answer is already within reach. The measured temperature is what getValue returns for currentTemperature, and the stored target is what getTargetTemperature reads from persistentData.publicData.targetTemperature. Just above the stub, the transition estimate takes the absolute difference between two temperatures, divides by 5 and multiplies by 3600, so it assumes five degrees per hour and returns seconds. The remaining time is that same calculation with the current temperature as start and the target as end.

I therefore delegate to ApproximateShortestTransition and do not write the rate down a second time. If somebody later corrects the assumed rate, both estimates move together. The scan estimate is the wrong basis, because a scan is a controlled ramp, whereas here the thermostat is only travelling to a set point. I could also time the journey from the moment a target is set, but that needs state in the interface, and an interface created halfway through a transition would know nothing about the start. Reading both values on each call has no such gap.

Take a measured temperature of 20 and a target of 30. The present method returns 0; the new one returns 10 / 5 * 3600, which is 7200 seconds. With 30 measured and a target of 20 the result is also 7200, since the sign of the difference is dropped. With 25 and 25 it is 0 both before and after, this time because there is nothing left to travel.

The method never fails today, so I do not want missing data to turn it into one that does. A direct cast, as in getTargetTemperature, would throw if the state temperature had another value type, and a device that has not reported yet may have no state temperature at all. A small private helper asks HasValue first, uses a soft cast to FloatValue, and rejects NaN and infinity, which would otherwise run straight through the arithmetic. In each of those cases the caller gets 0, as now. The remaining difference is access: the device probably checks view permission on these reads, so a caller without that right may now be refused where it used to get a meaningless zero. That seems correct, because the figure now reveals something about the device's state.

Near the target the result will not settle at exactly zero. A measured 29.99 against 30 gives about 7.2 seconds, and sensor noise will keep producing such small figures. I considered a tolerance band but leave it out, because any width would be a number I made up, and the interface already has a target-reached dispatcher for clients that need to know the moment of arrival. This method stays an approximation, as its name says.

Two data set paths would now each appear in two places, so I give them private constants and use those in getValue and getTargetTemperature as well. Both methods keep reading exactly the same paths, and getTargetTemperature keeps its hard cast, so their callers notice nothing. The public signature of the estimate is unchanged too. The device, which takes these interfaces through AddInterface, needs no adjustment. One thing still has to be checked on the device side: whether a new target is stored as soon as it is accepted, since until then the estimate refers to the old one.

A test should pin the 20 to 30 case at 7200, the reverse direction at the same figure, and equal temperatures at 0. It should also cover a missing state temperature, a missing target, a value that is not a FloatValue, and a NaN reading, all giving 0 without an exception. Comparing the result with ApproximateShortestTransition for the same pair of temperatures would guard the link between the two estimates.

@@ -134,6 +134,10 @@
 		private TAMAirThermostatDevice device;
 		private bool isListening;
 
+		// Data set paths of the measured temperature and of the stored target temperature.
+		private const string CurrentTemperaturePath = "volatileData.publicData.stateData.temperature";
+		private const string TargetTemperaturePath = "persistentData.publicData.targetTemperature";
+
 		internal static readonly DeviceCapabilityCollection DefaultCapabilities = new DeviceCapabilityCollection
 			(
 				// NOTE: Must add when changing Capabilities
@@ -209,7 +213,7 @@
 		{
 			if (name.Equals("currentTemperature"))
 			{
-				return device.GetValue("volatileData.publicData.stateData.temperature");
+				return device.GetValue(CurrentTemperaturePath);
 			}
 			else if (device.HasValue("persistentData.publicData." + name))
 			{
@@ -331,7 +335,7 @@
 		public double getTargetTemperature()
 		{
 			// The stored value must be a FloatValue, otherwise the cast throws.
-			FloatValue temperature = (FloatValue)device.GetValue("persistentData.publicData.targetTemperature");
+			FloatValue temperature = (FloatValue)device.GetValue(TargetTemperaturePath);
 
 			return temperature.GetRaw();
 		}
@@ -367,9 +371,45 @@
 			return Math.Abs(endTemperature - startTemperature) / 5 * 3600;	//At [temp/h]
 		}
 
+		/// <summary>
+		/// Estimates the seconds left from the measured temperature to the stored target, at the
+		/// rate that ApproximateShortestTransition assumes. 0 means that the two are equal, or
+		/// that one of them is not available as a usable number.
+		/// </summary>
 		public double ApproximateDurationUntilTargetTempReached()
 		{
-			return 0;
+			double currentTemperature;
+			double targetTemperature;
+
+			if (!TryReadTemperature(CurrentTemperaturePath, out currentTemperature)
+				|| !TryReadTemperature(TargetTemperaturePath, out targetTemperature))
+			{
+				return 0;
+			}
+
+			return ApproximateShortestTransition(currentTemperature, targetTemperature);
+		}
+
+		/// <summary>
+		/// Returns false when the path is missing, holds something other than a FloatValue, or
+		/// holds NaN or infinity.
+		/// </summary>
+		private bool TryReadTemperature(string path, out double temperature)
+		{
+			temperature = 0;
+			if (!device.HasValue(path))
+			{
+				return false;
+			}
+
+			FloatValue storedValue = device.GetValue(path) as FloatValue;
+			if (storedValue == null)
+			{
+				return false;
+			}
+
+			temperature = storedValue.GetRaw();
+			return !double.IsNaN(temperature) && !double.IsInfinity(temperature);
 		}
 
 		public double MaxTemperature
